The auto-pause settings of a text overlay are easy to misread. The supported length of 2 to 10 seconds is written only in a comment. The enabled flag and the stored duration can disagree, and the rule that the dismiss setting is ignored in Display For X Seconds mode is also just prose. Code that needs to know how long playback should hold, or whether the overlay goes away afterwards, has to rebuild these rules itself. Let any overlay configuration answer both questions directly, with the range limits available to code. Stored values and existing settings must keep behaving as they do today.

Auto-pause is described by three independent members: `AutoPauseDuration`, `AutoPauseEnabled` and `DismissAfterAutoPause`. Each is a plain get/set pair with a neutral default of 0 or false, and nothing connects them. The meaning sits in the comments: 0 is disabled, 2-10 is an enabled duration, and the dismiss flag is ignored when Display For X Seconds is the primary mode. A caller that reads only the members gets raw values and no rule.

That leaves combinations which the comments do not settle. An overlay can have `AutoPauseEnabled` true and `AutoPauseDuration` 0, so one member says on and the other says off. It can also hold 1 or 30, which fall outside the documented range. Every consumer has to choose an answer for these, and two consumers can easily choose differently. The remedy is to state the answer once, on the contract that carries the settings.

I want two questions answered. The first is how long playback holds at the marker, which I return as a `TimeSpan` from `GetAutoPauseLength`, since the other time values of an overlay use that type too. The second is whether the marker takes the overlay off the active view stack, which `IsDismissedByAutoPause` returns as a bool. The limits become the constants `MinAutoPauseSeconds` and `MaxAutoPauseSeconds`, so an editor control can use the same numbers that the calculation uses.

For the length, a false flag or a duration of zero or less gives `TimeSpan.Zero`. Any other duration is clamped to the range. Take `AutoPauseEnabled` true with `AutoPauseDuration` 30: today a caller reads 30 and has to know that 10 is the limit, while the new method returns 10 seconds. With a duration of 1 it returns 2 seconds, and with 5 it returns 5 seconds. With the flag true and a duration of 0 it returns zero, because the comment defines 0 as disabled and I see no reason to turn that into a two-second pause.

Clamping inside the `AutoPauseDuration` setter would be the obvious alternative, but I reject it. The setter here is an empty default body, and `TextOverlayShapeConfiguration` implements the interface with storage that is probably its own, so a rule placed in the default setter would probably never run for it. It would also change what a caller reads back after writing a value, and perhaps what gets saved. Calculating the answer on read leaves the stored number alone.

I also prefer methods to read-only properties. The legacy deserializer passes configurations to a `CopyProps` call through this interface, which probably works property by property. A calculated property without a setter could disturb such code, whereas a method stays out of its way. Both methods get default bodies, as the neighbouring properties already do, so existing implementers and the interfaces derived from this one need no new code to compile.

The dismissal answer depends on the timing mode first. If `TimingMode` is `DisplayForXSeconds`, the result is false whatever the flag says, because the comment explains that this mode expires on the media clock. Otherwise the flag must be set and the pause must have a length. Consider `DismissAfterAutoPause` true, `AutoPauseEnabled` true and a duration of 5. In `Pause` mode the method returns true, and in `DisplayForXSeconds` mode it returns false, although the raw flag reads true in both. If the duration drops to 0 in `Pause` mode, the result is false as well, since playback never stops there and nothing can be dismissed by a pause.

The comments need to follow. `AutoPauseDuration` should point to the constants instead of repeating 2-10, and to the method that gives the pause to apply. `AutoPauseEnabled` should say that the flag alone is not enough. The `TimingMode` comment is a good place to mention the dismissal exception, because someone choosing a mode would not otherwise learn of it there. One oddity stays as it is: the dismiss comment speaks of a persisted default of true, while the interface getter falls back to false. Changing that fallback would alter results for existing implementers, and neither question requires it.

Tests should use a small implementer with settable values, accessed through the interface so that the default bodies run. For the length I would pin durations of -1, 0, 1, 2, 10 and 11 with the flag on, and 5 with the flag off. One assertion should confirm that `AutoPauseDuration` still reads 11 after the call that returns 10 seconds. For dismissal, the cases are the flag on and off in `Pause` mode, the flag on in `DisplayForXSeconds` mode, and the flag on with no effective pause. Existing playback code still has to be moved to these methods separately; until then it reads the same raw properties and gets the same values.

@@ -12,6 +12,16 @@
 /// </summary>
 public interface ITextOverlayShapeConfiguration : IRotatableRectangleBaseConfiguration
 {
+    /// <summary>
+    /// Shortest supported auto-pause duration in seconds.
+    /// </summary>
+    const int MinAutoPauseSeconds = 2;
+
+    /// <summary>
+    /// Longest supported auto-pause duration in seconds.
+    /// </summary>
+    const int MaxAutoPauseSeconds = 10;
+
     /// <summary>
     /// Timeline duration: start (In time). Editor display time is <c>InTime</c>, not a separate property.
     /// </summary>
@@ -28,14 +38,32 @@
     TimeSpan OutTime { get => TimeSpan.Zero; set {} }
 
     /// <summary>
-    /// Gets or sets the auto-pause duration in seconds. 0 = disabled, 2-10 = enabled duration.
+    /// Gets or sets the auto-pause duration in seconds. 0 = disabled,
+    /// <see cref="MinAutoPauseSeconds"/> to <see cref="MaxAutoPauseSeconds"/> = enabled duration.
+    /// Use <see cref="GetAutoPauseLength"/> for the pause that playback should apply.
     /// </summary>
     int AutoPauseDuration { get => 0; set { } }
 
     /// <summary>
     /// Gets or sets whether auto-pause is enabled.
+    /// Has an effect only together with a positive <see cref="AutoPauseDuration"/>.
     /// </summary>
     bool AutoPauseEnabled { get => false; set { } }
+
+    /// <summary>
+    /// Returns how long playback should hold when the auto-pause marker of this overlay is hit.
+    /// <see cref="TimeSpan.Zero"/> means that playback does not stop. A positive duration outside
+    /// the supported range is moved to the nearest limit; the stored value is left unchanged.
+    /// </summary>
+    TimeSpan GetAutoPauseLength()
+    {
+        if (!AutoPauseEnabled || AutoPauseDuration <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(Math.Clamp(AutoPauseDuration, MinAutoPauseSeconds, MaxAutoPauseSeconds));
+    }
 
     /// <summary>
     /// Whether this overlay is dismissed from the active view stack when an auto-pause marker is hit.
@@ -43,6 +71,21 @@
     /// (that mode expires on media clock per the overlay contract).
     /// </summary>
     bool DismissAfterAutoPause { get => false; set { } }
+
+    /// <summary>
+    /// Returns whether hitting the auto-pause marker removes this overlay from the active view stack.
+    /// True only when <see cref="DismissAfterAutoPause"/> is set, playback actually pauses, and the
+    /// overlay is not in <c>DisplayForXSeconds</c> mode.
+    /// </summary>
+    bool IsDismissedByAutoPause()
+    {
+        if (TimingMode == TimingMode.DisplayForXSeconds)
+        {
+            return false;
+        }
+
+        return DismissAfterAutoPause && GetAutoPauseLength() > TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the overlay should display for the full media clip duration.
@@ -63,6 +106,8 @@
     /// <summary>
     /// Gets or sets the timing mode for this overlay.
     /// Exactly one mode is true at a time (flipflop invariant).
+    /// In <c>DisplayForXSeconds</c> mode <see cref="DismissAfterAutoPause"/> is ignored;
+    /// <see cref="IsDismissedByAutoPause"/> takes this into account.
     /// </summary>
     TimingMode TimingMode { get => TimingMode.Pause; set => _ = value; }
 
